A form field registered through UseFormControl can keep using an outdated getValue or setValue. If a control renders again with new delegates while none of the listed or additional dependencies change, the form goes on reading and writing through the old ones, so it can validate or submit a stale value, or apply one under old rules. The form should always use the delegates from the latest completed render, including when one goes from null to non-null or back. A new delegate alone must not cause a registration update. The UseFormControl signature must stay as it is.

UseFormControl builds a new registration on every call and puts getValue and setValue straight into it. Building it is not the same as handing it over, though. The behavior receives a registration only when the Attach effect runs, which depends on the context and the name, or when the UpdateRegistration effect runs, which depends on the list assembled just above it. Neither delegate is in that list, and the comment there says outright that the delegates alone never trigger an update.

That is harmless as long as a delegate only reads through the component instance. It goes wrong once a delegate captures a local from the render that created it. The behavior then holds a registration from an earlier render, whose GetValue answers with what was true at that time. The only protection is additionalDependencies: each caller has to remember to list whatever its lambdas capture, and a forgotten entry gives no sign of itself.

Take a control whose getValue captures a local that is 3 on the first render and 5 on the second, with everything else unchanged and no additional dependencies. Today the second render runs NotifyValueChanged with 5, because currentValue changed, but UpdateRegistration stays quiet. The form is told about 5, and when it asks the registration for the value it gets 3. With the new lines the same question goes through an object refreshed after the second render, and the answer is 5.

The setter has a quieter version of the same fault. Suppose setValue clamps to a maximum captured from the render, and that maximum goes from 10 to 20 while the current value stays at 4. No dependency changes, so if the form later writes 15, the old delegate clamps it to 10. Under the new lines the write reaches the latest delegate and 15 goes through. Here not even NotifyValueChanged runs, so nothing would hint at the problem.

The obvious cure is to add getValue and setValue to the dependency list. I decide against it. A lambda that captures locals is a new delegate on every render and never equals the previous one, so UpdateRegistration would run after each render of each such control. I would have to check what that call does inside the behavior, but if it probably informs the form, and controls render again when the form changes, that could become needless work or even a loop. The existing comment reads as a deliberate choice to avoid this, and I want to keep that choice.

Instead I leave the registration stable and make what it points to current. GetValue and SetValue on the registration become methods of a small private object that holds the latest pair of delegates. An effect stores the pair whenever either delegate changes. That effect is cheap, touches only the holder and tells the form nothing, so a new delegate alone still causes no registration update.

I could assign the pair directly during the render, but the file already pushes everything toward the behavior through effects, and I follow that. The form then moves to new delegates only after the render that supplied them is complete. The new effect is declared before Attach, so that, assuming effects run in declaration order as the existing sequence probably relies on, a field being attached for the first time already has its delegates when the behavior looks at it. NotifyValueChanged also comes later, so anything it triggers reads the fresh value.

Null needs care. A caller may pass null for either delegate, and the behavior probably treats a missing accessor differently from one that returns null. Wrapping blindly would turn an absent setter into a present one that does nothing. So the registration keeps null where null was passed and uses the holder otherwise. That exposes a neighbouring case: a setter that is null on one render and supplied on the next would still never reach the behavior. I therefore add two booleans to the dependency list, one for each delegate being null. They change only when a delegate appears or disappears, which is exactly when the shape of the registration differs.

The holder has to outlive a single render, so it sits in a field on the control. TextBox and Slider pass a behavior kept in a field named _form, so state on the instance already has to survive renders for registration to work at all. Because the behavior is a parameter, a control could register two fields with two behaviors, and one shared holder would mix their delegates. I keep one holder per behavior, created on demand, so controls such as Separator that probably never register a field pay only for an empty reference. The holder is also among the dependencies of its own effect, so a different behavior with unchanged delegates still gets its holder filled.

IsReadOnly and IsDisabled also return captured values, but disabled and readOnly are both in the dependency list, so a change in either one replaces the registration. They do not suffer from this fault and I leave them alone. The same goes for the validators and the required message.

For callers the signature is unchanged, and additional dependencies still trigger an update just as they do now; NumericUpDown, Slider and TextBox need no adjustment. The one visible difference beyond the fix is that the registration no longer carries the caller's own delegate object, so code comparing the two by identity would see a mismatch. I consider that unlikely, but a search for it is worthwhile.

Tests should render a control twice with getValue closures over different locals and no additional dependencies, then check that the form reads the second value. A second case should do the same for a setter whose captured limit changes while the current value does not. A third should move a setter from null to non-null and back and check that the registration follows. The last should count UpdateRegistration calls across a render that changes only the delegates and expect no extra one.

@@ -1,8 +1,9 @@
 /*
  * Base for the controls. It holds the common Id, Class, Style, Ref, aria-label and extra-attribute
  * props, and Apply stamps them onto a rendered element. The form helpers read an optional
- * FormContext and register a field through three effects with different dependency lists. Derived
- * controls chain PropsEqual and AdoptProps through this base.
+ * FormContext and register a field through four effects with different dependency lists. The field's
+ * value delegates are reached through per-behavior accessors, so the form always uses the latest
+ * ones. Derived controls chain PropsEqual and AdoptProps through this base.
  */
 using JalleDor.Controls.Primitives;
 using JalleDor.UI;
@@ -18,6 +19,9 @@
     public string? AriaLabel { get; set; }
     [CaptureUnmatchedAttributes]
     public AttributeDictionary? Attributes { get; set; }
+
+    // Stays null until the control registers a form field.
+    private Dictionary<FormControlBehavior, FieldAccessors>? _fieldAccessors;
 
     protected T Apply<T>(T element, string className) where T : ElementNode
     {
@@ -38,6 +42,11 @@
         return form;
     }
 
+    /// <summary>
+    /// Registers the control as a field of the form. The form reads and writes the value through the
+    /// getValue and setValue of the latest completed render, so values captured by those delegates
+    /// need not be listed in additionalDependencies.
+    /// </summary>
     protected void UseFormControl(
         FormControlBehavior behavior,
         FormContext? context,
@@ -53,13 +62,16 @@
         bool readOnly,
         params object?[]? additionalDependencies)
     {
+        var accessors = AccessorsFor(behavior);
         // A fresh registration is built on each call. A null name becomes "", and IsDisabled and
-        // IsReadOnly return the values captured on this call.
+        // IsReadOnly return the values captured on this call. GetValue and SetValue stay null when
+        // no delegate is given; otherwise they go through the accessors, so a registration kept
+        // from an earlier render still reaches the latest delegates.
         var registration = new FormFieldRegistration
         {
             Name = name ?? "",
-            GetValue = getValue,
-            SetValue = setValue,
+            GetValue = getValue is null ? null : accessors.Read,
+            SetValue = setValue is null ? null : accessors.Write,
             Validators = validators,
             AsyncValidators = asyncValidators,
             Required = required,
@@ -68,14 +80,34 @@
             IsReadOnly = () => readOnly,
             FocusTarget = () => FormControlBehavior.FirstFocusable(GetRootElements()),
         };
-        var dependencies = new List<object?> { context, name, required, requiredMessage, validators, asyncValidators, disabled, readOnly };
+        var dependencies = new List<object?>
+        {
+            context, name, required, requiredMessage, validators, asyncValidators, disabled, readOnly,
+            getValue is null, setValue is null,
+        };
         if (additionalDependencies is not null) dependencies.AddRange(additionalDependencies);
+        // The accessors are refreshed first, so the effects below already see the new delegates.
+        UseEffect(() => { accessors.Update(getValue, setValue); return null; }, [accessors, getValue, setValue]);
         // Attach re-runs only when the context or name changes. The registration update also
-        // re-runs on the other listed values and on any additional dependencies. The getValue and
-        // setValue delegates alone never trigger an update.
+        // re-runs on the other listed values, when a delegate appears or disappears, and on any
+        // additional dependencies. Replacing one getValue or setValue with another only refreshes
+        // the accessors and never triggers an update.
         UseEffect(() => behavior.Attach(context, registration), [context, name]);
         UseEffect(() => { behavior.UpdateRegistration(registration); return null; }, [.. dependencies]);
         UseEffect(() => { behavior.NotifyValueChanged(currentValue); return null; }, [currentValue]);
+    }
+
+    // Accessors are kept per behavior, so a control that registers more than one field does not
+    // mix up their delegates.
+    private FieldAccessors AccessorsFor(FormControlBehavior behavior)
+    {
+        _fieldAccessors ??= new();
+        if (!_fieldAccessors.TryGetValue(behavior, out var accessors))
+        {
+            accessors = new FieldAccessors();
+            _fieldAccessors.Add(behavior, accessors);
+        }
+        return accessors;
     }
 
     /// <summary>
@@ -101,4 +133,21 @@
         AriaLabel = existing.AriaLabel;
         Attributes = existing.Attributes;
     }
+
+    // Holds the value delegates of the latest completed render for one registered field.
+    private sealed class FieldAccessors
+    {
+        private Func<object?>? _getValue;
+        private Action<object?>? _setValue;
+
+        public void Update(Func<object?>? getValue, Action<object?>? setValue)
+        {
+            _getValue = getValue;
+            _setValue = setValue;
+        }
+
+        public object? Read() => _getValue?.Invoke();
+
+        public void Write(object? value) => _setValue?.Invoke(value);
+    }
 }
